We can ask whether any sender card in a group is dehumidifying, but not whether one particular card is. Let callers query a single sender by its index, with the same rule as the group check, so screens can tell which card is active. The group check must keep its current results.

IsDehumiding takes a count of senders, reads the control register of each one from index 0 upwards, and returns true at the first register that is 16 bytes long and holds 1 at index PROCESS_OF_DEHUMID, which is 12. The index of the sender that matched is lost in the bare true. With three senders whose byte 12 reads 0, 1 and 0, IsDehumiding(3) returns true, and nothing in that answer points at sender 1. A caller that wants to know has to read the register itself and repeat the test on byte 12, although PROCESS_OF_DEHUMID is private.

I want a public IsSenderDehumiding(int senderIndex) that does the read and the test for one card, and IsDehumiding should call it inside its loop. In the same example, IsSenderDehumiding(1) returns true and IsSenderDehumiding(0) returns false, while IsDehumiding(3) still returns true after reading senders 0 and 1. I considered returning a list of active indices instead, but that has to read every sender even when the caller cares about one. A caller that needs the list can build it from the single check. Changing the return type of IsDehumiding is out, because the port selection form uses it directly as a condition.

A null or short read needs care. The loop skips such a sender today, so the single check has to return false for it, and the loop then moves on to the next sender. This means that false covers both an idle card and a failed read, and I state that in the doc comment. The address, tag and length passed to ReceiveData stay the same, and a senderNum of 0 still gives false without any read. The comment on PROCESS_OF_DEHUMID names IsDehumiding as the place that interprets the flag, so it has to name the new method.

A test should pin down byte 12 values of 0, 1 and 2, of which only 1 counts, as well as a null read and an 8-byte read, which both give false. For the group check, it should confirm that a failed read on sender 0 does not hide an active sender 1, and that reading stops at the first active sender.

@@ -53,7 +53,7 @@
         private const int LENGTH_OF_OTHER_STRATEGY = 11;         //策略除去前四位其他策略的个数
         private const int LENGTH_OF_LIGHTNESS = 5;               //策略中亮度的个数
         /// <summary>
-        /// This is an index into the 16-byte control register; IsDehumiding treats a value of 1
+        /// This is an index into the 16-byte control register; IsSenderDehumiding treats a value of 1
         /// there as "dehumidifying".
         /// </summary>
         private const int PROCESS_OF_DEHUMID = 12;               //正在除湿的标志位
@@ -134,20 +134,29 @@
         /// <returns>任一发送卡正在除湿时返回true</returns>
         public bool IsDehumiding(int senderNum)
         {
-            byte[] data;
             // Returns true at the first sender whose full 16-byte register has byte 12 equal to 1.
             // Short or null reads are skipped rather than failing the check, and a senderNum of 0
             // returns false.
             for (int i = 0; i < senderNum; i++)
             {
-                data = ReceiveData(ControlRegAddr, "ReceiveControlReg", LengthOfControlReg, i);
-                if (data != null && data.Length == LengthOfControlReg && data[PROCESS_OF_DEHUMID] == 1)
+                if (IsSenderDehumiding(i))
                 {
                     return true;
                 }
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// 判断指定的发送卡当前是否正在除湿
+        /// </summary>
+        /// <param name="senderIndex">操作的发送卡索引号,以数字依次递增</param>
+        /// <returns>该发送卡正在除湿时返回true，未除湿或读取失败时返回false</returns>
+        public bool IsSenderDehumiding(int senderIndex)
+        {
+            byte[] data = ReceiveData(ControlRegAddr, "ReceiveControlReg", LengthOfControlReg, senderIndex);
+            return data != null && data.Length == LengthOfControlReg && data[PROCESS_OF_DEHUMID] == 1;
         }
 
         /// <summary>
